Captain's Orders decides who it reaches in two places. The server picks the players who hit harder, and each client separately picks the players who get an aura. Both have to agree on dead players, on the captain always counting, and on a radius of 0 meaning the whole map, yet nothing ties them together. A change to one can leave players glowing without the boost, or boosted with no aura. We want a single definition of who the orders reach, used for both. Who is boosted, who is marked, the message sent to clients and the log line should stay as they are.

The spell answers the same question twice. In Cast the server walks ShadowHelpers.Players(), skips anyone null or dead, skips anyone other than casterPawn who stands beyond the radius, and gives the rest OrochimaruCurseBoost. In Show each client walks the same list again, with its own copy of those tests, and puts a YamiResolveFx aura on whoever passes. The radius travels in z precisely so that every client can mark the same players, so the design already depends on the two loops agreeing. Nothing but careful reading keeps them in agreement.

The copies are equivalent today, but they do not look it. The server measures from casterPawn.transform.position and reads it again for each player it tests, while the client measures from the position it received. The server compares against casterPawn and the client against its caster variable. The remark that the captain counts at any distance sits only beside the server's condition. Someone who adjusts that condition, say to treat a radius of 0 differently, has no hint that the aura loop needs the same treatment. The result would be a misleading effect rather than an error, which is easy to miss in play.

I want one private method, OrdersReach, that takes the captain, the centre and the radius and yields the players reached. Cast passes casterPawn, his position and the clamped radius; Show passes the caster it has, the received position and the radius from the message. The other obvious route is for the server to send the list of players it boosted, which would also remove any disagreement caused by positions differing slightly between machines. But the message is a code, a Vector3 and a Quaternion, with no room for a list, and widening it would alter what clients expect. Sharing the rule solves the maintenance problem without touching that message.

Yielding players one at a time suits both callers better than filling a list first. The server still boosts each player as it comes to him, in the order Players() gives, and beneficiaries still counts them for the log. The one thing I do differently is to read the captain's position once, into centre, before the loop, and then use that same value both for measuring and for Send. The point the server measures from is then plainly the point clients receive. It would only matter if the captain moved while the boosts were being handed out, and applying a damage boost probably moves nobody.

The comparison has to stay strict. Take a radius of 10. An ally exactly 10 away has a squared distance of 100, which is not greater than 100, so he is boosted and marked both now and afterwards. An ally 12 away gives 144 and is skipped by both loops today; OrdersReach skips him once for both. With a radius of 0 the distance test never applies, so the ally at 12 is reached, as he is at present.

The awkward case is a client whose caster is null. The null check on player comes first, so a null captain never matches anyone, and the captain is measured like every other player. If that client sees him 12 away from the received position with a radius of 10, he gets no aura today and gets none afterwards; if caster is set, he gets one at any distance. I state this beside the method, because the method now serves a caller that may not know its captain. A dead captain is still left out, since the dead check runs before anything else.

YamiWandDef.cs registers the spell through NoelleKit.Add with YamiOrdersSpell as the type argument, and keeping the new method private leaves that registration alone. A test should pin the boundary at exactly the radius, a radius of 0, a captain beyond the radius, a null captain and a dead player. The most useful check is that, for the same positions, the boosted players and the marked players are the same set. Clients may still hold slightly different positions from the server, so a player right at the edge can differ between machines, just as he can now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using YAPYAP;
@@ -18,25 +19,40 @@
 
         protected override string Label { get { return "Captain's Orders"; } }
 
+        // Who the orders reach. The server boosts by this rule and the clients place their
+        // auras by it, so it is written here once and both sides have to go through it.
+        //   captain: reached at any distance while he lives. A client that could not find
+        //            him passes null, and he is then measured like everybody else.
+        //   centre:  where the orders were shouted.
+        //   radius:  0 means the whole map.
+        private static IEnumerable<Pawn> OrdersReach(Pawn captain, Vector3 centre, float radius)
+        {
+            foreach (Pawn player in ShadowHelpers.Players())
+            {
+                if (player == null || player.IsDead) continue;
+                bool anyDistance = player == captain || radius <= 0f;
+                // a player standing exactly on the edge is still reached
+                if (!anyDistance
+                    && (player.transform.position - centre).sqrMagnitude > radius * radius) continue;
+                yield return player;
+            }
+        }
+
         protected override void Cast()
         {
             float seconds = Mathf.Clamp(Cfg.YamiOrdersSeconds.Value, 1f, 600f);
             // A radius of 0 means the whole map. Negative values are clamped to 0.
             float radius = Mathf.Max(0f, Cfg.YamiOrdersRadius.Value);
             float mult = Mathf.Clamp(Cfg.YamiOrdersDamageMultiplier.Value, 1f, 10f);
+            Vector3 centre = casterPawn.transform.position;
             int beneficiaries = 0;
-            foreach (Pawn player in ShadowHelpers.Players())
+            foreach (Pawn player in OrdersReach(casterPawn, centre, radius))
             {
-                if (player == null || player.IsDead) continue;
-                // The caster is always included, whatever the distance.
-                if (player != casterPawn && radius > 0f
-                    && (player.transform.position - casterPawn.transform.position).sqrMagnitude
-                    > radius * radius) continue;
                 OrochimaruCurseBoost.Add(player, seconds, mult);
                 beneficiaries++;
             }
             // radius rides z so every client can mark the same players
-            Send(OrdersWave, casterPawn.transform.position,
+            Send(OrdersWave, centre,
                 new Quaternion(casterPawn.netId, seconds, radius, 0f));
             Plugin.Log.LogInfo($"Captain's Orders: {beneficiaries} player(s) hit x{mult:0.##} harder for {seconds:0}s.");
         }
@@ -51,11 +67,8 @@
             new GameObject("MOD_YamiOrdersWave").AddComponent<YamiShoutFx>()
                 .Init(position, radius > 0f ? radius : 14f);
             // an aura on every player the orders reached
-            foreach (Pawn player in ShadowHelpers.Players())
+            foreach (Pawn player in OrdersReach(caster, position, radius))
             {
-                if (player == null || player.IsDead) continue;
-                if (player != caster && radius > 0f
-                    && (player.transform.position - position).sqrMagnitude > radius * radius) continue;
                 new GameObject("MOD_YamiOrdersAura").AddComponent<YamiResolveFx>().Init(player, data.y);
             }
             Fx.PlaySound(CastSound, position);
